The write-off test for the record list registers a single record, writes it off and looks only at that record afterwards. A write-off that also marked other records as destroyed would still pass. The test should show that destruction reaches the selected record and no other. Records registered around it must keep their id, status and destruction date, and the selected record must not already count as destroyed before the write-off runs. This matters because wrongly marking a neighbouring record as destroyed is the most harmful mistake this screen could make.

Today the test makes one contract number, inserts one record under it, makes that record's row the active one and runs the destruction write-off. Afterwards it looks the record up by the same contract number and checks that 状态 is 已销毁, that 销毁日期 is 2 April 2026 and that 免办记录ID matches the id the insert returned. All three checks concern the record that was selected. Nothing in the test says anything about a record that was not selected.

That leaves a real hole. Suppose the write-off marked every record in the list. With one contract, say T1a2b3c4d, the lookup finds its row, the status reads 已销毁, the date is right and the id is right, so the present test passes. With neighbours T5e6f7a8b and T9c0d1e2f registered as well, their status would move from whatever the insert gave them to 已销毁, and a comparison with the values read beforehand fails. The same comparison passes when only T1a2b3c4d is written off, because both neighbours then read the same before and after.

I register one neighbour before the selected record and one after it. A single neighbour would already catch a write-off that hits everything, but a mistake that goes by position, such as taking the first or the last row, depends on the order of the list. I do not know from the test which order the list uses. With a record on each side in registration order, the selected one is at neither end of the three whether they appear oldest first or newest first. Other records may already be in the database, so this raises the chance of catching a positional slip and does not guarantee it.

For the neighbours I do not want to write down an expected status. The test never states which status a freshly registered record carries, and guessing the word would tie it to something it has no business fixing. Reading the id, status and destruction date before the write-off and requiring the same values afterwards says exactly what is wanted. An empty destruction date needs no special handling either, since a database null read twice compares equal to itself. I limit the comparison to those three columns, because whole rows might include something the list recomputes on a refresh, and such a difference would not be a fault.

The values have to be copied out as plain objects before the timer block. Holding on to the DataRow instances would be fragile, because the list probably refills its data set once the dialog is confirmed, and an old row could then be detached or already show the new values. For the same reason the lookup fetches the ds field afresh each time. The lookup the test does at the end has just the right shape, so I move it into a small helper that takes a contract number and use it for the selected record and the neighbours alike.

There is a second, smaller gap on the selected record itself. The test checks that the status is 已销毁 at the end but never that it was something else at the start. If the insert or the list already showed 已销毁, the status check would prove nothing. One assertion before the write-off closes that, and it needs only the status word the test already uses.

Three inserts written out in place would repeat the long JSON text, so the contract number and the insert move together into one helper that hands back the number and passes the id through an out parameter. Each call makes its own number from a new Guid, which keeps every Single lookup down to one row. The final id comparison also relies on ids telling records apart, so I check that the three returned ids are distinct before the menu is opened.

What the test should pin down after this is the full effect of one write-off: the chosen record goes from not destroyed to destroyed with the day-only date and its own id, and the two others stay as they were. The existing checks on the chosen record all remain. The opening comment speaks of a single registered record, which stops being true, so it has to describe the three.

@@ -1,6 +1,7 @@
 /*
- * Registers a record through the insert procedure and opens the add-in's menu through a menu host.
- * It selects that record in the list and runs the destruction write-off, answering its modal
+ * Registers three records through the insert procedure and opens the add-in's menu through a menu host.
+ * It selects the second one in the list; the other two are there to show that they keep their values.
+ * It then runs the destruction write-off on the selected record, answering its modal
  * dialog from a timer. The timer is needed because the write-off item shows frmCancelScrap modally
  * and does not return until the dialog closes, so the tick handler fills and confirms it. The
  * record is then read back from the list's data set to check its status, its date and its id.
@@ -27,13 +28,15 @@
         [Fact]
         public void TheMenusListShowsARegisteredRecordAndWritesItOffByDestruction()
         {
-            // A per-run contract number makes the record unique, so each Single lookup below finds
-            // exactly one row.
-            string contract = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One neighbour is registered before the selected record and one after it, so that the
+            // selected record is at neither end of the three.
+            string earlierId;
             string id;
-            // The insert takes a JSON array holding one record and returns the new record's id
-            // through the out parameter; that id is compared at the end.
-            DBFreeCCC.ExecInsertProc("p_RecordForResearchTesting_Insert", "[{\"国检监督机构ID\":10,\"代理公司ID\":20,\"合同协议号\":\"" + contract + "\"}]", out id);
+            string laterId;
+            string earlier = Register(out earlierId);
+            string contract = Register(out id);
+            string later = Register(out laterId);
+            Assert.Equal(3, new[] { earlierId, id, laterId }.Distinct().Count());
             Assert.NotNull(new MainAddin().Image);
 
             using (MenuHost host = new MenuHost())
@@ -42,6 +45,10 @@
                 frmRecordForResearchTesting list = (frmRecordForResearchTesting)host.OpenEveryItem(new MainAddin()).Single();
                 UltraGrid grid = Field<UltraGrid>(list, "ultGrid");
                 grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["合同协议号"].Text == contract);
+                Assert.NotEqual("已销毁", Listed(list, contract)["状态"]);
+                // The values are copied before the write-off, because the list may refill its data
+                // set afterwards.
+                object[] neighbours = Outcome(list, earlier).Concat(Outcome(list, later)).ToArray();
                 using (Timer timer = new Timer { Interval = 100 })
                 {
                     timer.Tick += delegate
@@ -61,13 +68,39 @@
                     timer.Start();
                     Field<Galaxy.Client.Environment.Common.FormFX>(list, "_formFX").MenuBar.Items["销毁核销"].PerformClick();
                 }
-                DataRow record = Field<DataSet>(list, "ds").Tables[0].Select("合同协议号 = '" + contract + "'").Single();
+                DataRow record = Listed(list, contract);
                 Assert.Equal("已销毁", record["状态"]);
                 // The stored destruction date keeps only the day: the time of day entered in
                 // infoScrapDT is dropped.
                 Assert.Equal(new DateTime(2026, 4, 2), Convert.ToDateTime(record["销毁日期"]));
                 Assert.Equal(id, record["免办记录ID"].ToString());
+                Assert.Equal(neighbours, Outcome(list, earlier).Concat(Outcome(list, later)).ToArray());
             }
+        }
+
+        /// <summary>Registers a record and returns its contract number.</summary>
+        private static string Register(out string id)
+        {
+            // A fresh contract number makes the record unique, so each Single lookup finds exactly
+            // one row.
+            string contract = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The insert takes a JSON array holding one record and returns the new record's id
+            // through the out parameter.
+            DBFreeCCC.ExecInsertProc("p_RecordForResearchTesting_Insert", "[{\"国检监督机构ID\":10,\"代理公司ID\":20,\"合同协议号\":\"" + contract + "\"}]", out id);
+            return contract;
+        }
+
+        /// <summary>The record with this contract number in the list's current data set.</summary>
+        private static DataRow Listed(frmRecordForResearchTesting list, string contract)
+        {
+            return Field<DataSet>(list, "ds").Tables[0].Select("合同协议号 = '" + contract + "'").Single();
+        }
+
+        /// <summary>The record's id and the two values that a write-off by destruction sets.</summary>
+        private static object[] Outcome(frmRecordForResearchTesting list, string contract)
+        {
+            DataRow record = Listed(list, contract);
+            return new[] { record["免办记录ID"], record["状态"], record["销毁日期"] };
         }
     }
 }
